In modes that match none of the recognised ones, each of the four value writers spells out the same channel-addressed exchange twice, once per side: write the value to a number, wait, send that number again bare. The number is worked out afresh after the wait, so if channelIndex2 moves in the meantime, the follow-up goes to a different number from the one just written. The follow-up must always repeat the number that was written, and the exchange should be described in one place. Otherwise the numbers, command text, order and wait stay as they are.

The channel-addressed path is a three-step exchange: a command carrying a number and the value, a pause of DelayMilliseconds, then a command carrying the number alone. The file header says the second command sends the same number again. That is the intent, and it is what I want the code to guarantee rather than merely produce when nothing else is going on.

Today the guarantee is missing. Each branch evaluates Convert.ToString(channelIndex2 + 2), or the same expression with another offset, once for the write and again after Thread.Sleep returns. channelIndex2 is not a local of these branches, so nothing there stops it from taking a new value during the pause. If it does, the write and its follow-up address different numbers, and the follow-up no longer belongs to the value just sent.

How likely that is depends on who assigns channelIndex2, which still has to be checked. When the caller is the form's UI thread, the sleep also holds up ordinary UI handlers, so a change would have to come from another thread. The program does build a MainForm8.DataReceivedHandler around a terminal callback, so received data is probably delivered through events, perhaps off the UI thread. I do not need to prove a particular culprit: reading the index once is right in any case, and it costs nothing.

A concrete case makes the difference plain. Take the first side at offset 2 with channelIndex2 at 7. The write goes to 009. If channelIndex2 becomes 27 during the wait, the present lines send the follow-up to 029. With the number fixed beforehand, both commands carry 009. If the index stays at 7, both versions send 009 twice, the first time with the value behind it, so the normal case does not move.

The second problem is repetition. The exchange is written out for the offsets 2, 3, 4 and 5 on the first side and 11, 12, 13 and 14 on the other, eight copies of three statements. Fixing the double read in place would mean adding a local to each of the eight and trusting that they stay alike. A single slip in one offset, in only the write or only the follow-up, would be hard to spot among lines this long, and it would produce the very mismatch I am trying to rule out.

So I put the exchange into one private method, WriteChannelAddressedValue, and let the four fallback branches call it. It builds the prefix from id 51583 plus the number into a local called address, sends address with the value and the terminator, sleeps, and sends address with the terminator only. Both commands come from one local, so they cannot disagree on the number, whatever happens to channelIndex2 in between.

The other side's offsets are the first side's plus nine in every pair: 2 and 11, 3 and 12, 4 and 13, 5 and 14. That lets the caller pass only the first side's offset together with the side text, and the spacing becomes a named constant, OtherSideChannelOffset. Passing both offsets would also work, but it would keep four more literals whose relation to the others is only implied. With a single number per call, the two sides cannot drift apart.

Choosing the side has to stay exactly as it is. The present test is equality with the string read from id 75151, and every other value, null included, goes to the other side. FormatSideChannelNumber uses the inverse comparison to add nine, which splits the inputs the same way. I do not want to reject unknown side texts here, because callers may depend on anything else meaning the other side, and that is a separate question.

The number format also stays. The sum is written in decimal and padded on the left with zeros to three characters, and PadLeft never shortens. With channelIndex2 at 996 and offset 4 the text is 1000, and a sum of -5 still becomes 0-5. Neither looks like a sensible channel number, but whether such an index can occur, and what the radio does with it, is not something these lines settle. Quietly clamping or refusing would change the commands on the wire, so I keep the formatting and carry the explanation over to the one place that now does it.

I considered moving the wait off the calling thread, since the comment beside the sleep already admits that the window does not respond for DelayMilliseconds. That would alter more than the task asks for: today both commands have been handed to SendCommand by the time the branch finishes, and a caller that sends something else straight afterwards probably relies on that order. Thread.Sleep therefore stays between the two sends, and the remark about blocking moves with it.

Failure behaviour follows the same order as before. If the first SendCommand throws, the exception passes through the new method and neither the wait nor the follow-up happens. If the second throws, the value has already gone out. The true passed as the second argument is kept on both calls. A null value still concatenates as empty text, so the write then looks just like the bare follow-up. StatusTable is not touched on this path, and I leave that alone, with the comment that says so kept at the first branch.

I leave the recognised modes out of this. They send one prefixed command and record the value in a table row, so they have no second read to go wrong, and their prefixes vary by method and mode rather than by a simple offset. Folding them in would mean a lookup of prefixes and rows, which has nothing to do with the mismatch. The helper covers only the fallback branches, which share every step and differ in nothing but the offset.

Nothing a caller passes has to change, because both new members are private and the calls sit inside the existing branches. Since MainForm8 is a partial class, the new names must not clash with members declared in its other parts; I choose long, specific ones for that reason, and a build will confirm it. The header comment needs a small update too, so that it says where the exchange lives and that the number is settled before the write.

A test should record what reaches SendCommand in an unrecognised mode. With channelIndex2 at 20, offset 3 should give 023 twice on the first side and 032 twice on the other, with the value only in the first command of each pair. The same check across all four offsets and both sides pins down the spacing of nine. The case that matters most changes channelIndex2 from within the recorded first send and expects the second command to keep the earlier number; the present lines fail that one. How easily radioLink can be replaced by a recorder still has to be checked.

@@ -3,9 +3,11 @@
  * command depends on the current mode and on which of two sides is meant. All four public methods
  * share one shape: a pair of recognised modes and a third mode each send one prefixed command,
  * then store the value in column 1 of a fixed StatusTable row. Any other mode takes a
- * channel-addressed path instead. That path writes the value to a number offset from
- * channelIndex2, waits DelayMilliseconds, then sends the same number again without a value. The
- * first side uses rows 2 to 5 and the other side those rows plus nine.
+ * channel-addressed path instead, which lives in WriteChannelAddressedValue. That path writes the
+ * value to a number offset from channelIndex2, waits DelayMilliseconds, then sends the same number
+ * again without a value. The number is settled before the write, so a change of channelIndex2
+ * during the wait does not affect the follow-up. The first side uses rows 2 to 5 and the other
+ * side those rows plus nine.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,45 @@
 {
     public partial class MainForm8 : Form, IRecordStore
     {
+        // Distance from a channel offset on the first side to its counterpart on the other side,
+        // equal to the row spacing used by the named modes.
+        private const int OtherSideChannelOffset = 9;
+
+        /// <summary>
+        /// Returns the number text that addresses one value of the current channel on the given
+        /// side. firstSideOffset is the offset on the first side; the other side lies nine above.
+        /// </summary>
+        private string FormatSideChannelNumber(int firstSideOffset, string side)
+        {
+            int offset = firstSideOffset;
+            // As in the named modes, only an exact match selects the first side.
+            if (side != EmbeddedStrings.ReadString(75151))
+            {
+                offset += OtherSideChannelOffset;
+            }
+            // Written in decimal and left-padded with zeros to three characters; channelIndex2 = 7
+            // with offset 2 gives 9, sent as 009. PadLeft never truncates, so a sum of 1000 or
+            // more yields four digits, and a sum of -5 becomes 0-5.
+            return Convert.ToString(channelIndex2 + offset).PadLeft(3, '0');
+        }
+
+        /// <summary>
+        /// Sends the value to its channel number, waits DelayMilliseconds, then sends the same
+        /// number without a value. StatusTable is left as it was.
+        /// </summary>
+        private void WriteChannelAddressedValue(int firstSideOffset, string value, string side)
+        {
+            // channelIndex2 is read once, here. Both commands use this text, so the follow-up
+            // always repeats the number that was written, even if the index changes meanwhile.
+            string address = EmbeddedStrings.ReadString(51583) + FormatSideChannelNumber(firstSideOffset, side);
+
+            radioLink.SendCommand(address + value + EmbeddedStrings.ReadString(18086), true);
+            // Blocks the calling thread between the write and the follow-up. When called on the
+            // form's UI thread, the window does not respond for DelayMilliseconds.
+            Thread.Sleep(DelayMilliseconds);
+            radioLink.SendCommand(address + EmbeddedStrings.ReadString(18086), true);
+        }
+
         /// <summary>
         /// Targets row and offset 2 on the first side and 11 on the other. The three named modes
         /// also store the value in StatusTable row 2 or 11.
@@ -81,28 +122,7 @@
             {
                 // The channel-addressed path runs for any mode not matched above and never writes
                 // StatusTable, so the table is not updated in these modes.
-                if (side == EmbeddedStrings.ReadString(75151))
-                {
-                    // The number is channelIndex2 plus this method's offset, written in decimal
-                    // and left-padded with zeros to three characters; channelIndex2 = 7 gives 9,
-                    // sent as 009. PadLeft never truncates, so a sum of 1000 or more yields four
-                    // digits, and a sum of -5 becomes 0-5.
-                    radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 2).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-                    // Blocks the calling thread between the write and the follow-up. When called
-                    // on the form's UI thread, the window does not respond for DelayMilliseconds.
-                    Thread.Sleep(DelayMilliseconds);
-                    // The follow-up repeats the same number with no value, so the order write,
-                    // wait, bare send belongs to this sequence.
-                    radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 2).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
-                }
-                else
-                {
-                    // Same sequence for the other side at offset 11, nine above the first side's
-                    // offset, matching the row spacing used by the named modes.
-                    radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 11).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-                    Thread.Sleep(DelayMilliseconds);
-                    radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 11).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
-                }
+                WriteChannelAddressedValue(2, value, side);
             }
         }
 
@@ -155,20 +175,8 @@
             }
             else
             {
-                if (side == EmbeddedStrings.ReadString(75151))
-                {
-                    // With channelIndex2 = 20 the sum is 23, sent as 023 on this side; the other
-                    // side gives 32, sent as 032.
-                    radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 3).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-                    Thread.Sleep(DelayMilliseconds);
-                    radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 3).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
-                }
-                else
-                {
-                    radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 12).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-                    Thread.Sleep(DelayMilliseconds);
-                    radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 12).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
-                }
+                // With channelIndex2 = 20 the first side is sent as 023 and the other as 032.
+                WriteChannelAddressedValue(3, value, side);
             }
         }
 
@@ -222,20 +230,8 @@
             }
             else
             {
-                if (side == EmbeddedStrings.ReadString(75151))
-                {
-                    // With channelIndex2 = 996 the sum here is 1000, which PadLeft leaves as the
-                    // four characters 1000.
-                    radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 4).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-                    Thread.Sleep(DelayMilliseconds);
-                    radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 4).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
-                }
-                else
-                {
-                    radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 13).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-                    Thread.Sleep(DelayMilliseconds);
-                    radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 13).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
-                }
+                // Offset 4 on the first side, 13 on the other.
+                WriteChannelAddressedValue(4, value, side);
             }
         }
 
@@ -289,22 +285,9 @@
             }
             else
             {
-                if (side == EmbeddedStrings.ReadString(75151))
-                {
-                    radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 5).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-                    Thread.Sleep(DelayMilliseconds);
-                    radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 5).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
-                }
-                else
-                {
-                    // Offset 14 is the largest in this file, so the highest number any method here
-                    // addresses is channelIndex2 + 14.
-                    radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 14).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-                    Thread.Sleep(DelayMilliseconds);
-                    // Like the other channel-addressed follow-ups, this sends the bare number
-                    // after the wait and leaves StatusTable as it was.
-                    radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 14).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
-                }
+                // Offset 5 becomes 14 on the other side, the largest in this file, so the highest
+                // number any method here addresses is channelIndex2 + 14.
+                WriteChannelAddressedValue(5, value, side);
             }
         }
     }
